The row and column label lookups in ClientDetailTableBase are hard to follow. The rule for recognising a data cell is written out separately in each lookup. The column lookup also tests the same cell markup in two consecutive branches, and repeats long chains of presence, null and blank checks to read a neighbouring cell. Anyone adjusting these rules has to keep several copies in step. Please simplify this so each rule is stated once and the column scan reads clearly. Every label found or rejected today must come out the same, and the public members must stay as they are.

Both label lookups decide whether a cell is data by asking TheTable.HasMarkup for the row at column 0 and for the column at row 0. The row lookup writes this with rowIdx and i, the column lookup with i and colIdx. It is one rule with the roles of the variables swapped, which makes it easy to change in one place and miss in the other. I want it to have a name, with row and column always passed in the same order.

The column scan has a second repetition. One branch asks whether the cell at i, colIdx has markup and numRows is 1; the next asks the same markup question without the row count. Both set isActual to true, and the only difference is that the second also breaks. The real rule is that a marked cell confirms the label, and that the scan stops there unless the table has a single row. One branch with a nested test on numRows says this directly. The comment about text being kept only from the cells above has to move inside that nested test, because it is false for a one-row table.

The third repetition is reading neighbouring cells. The check on column 1 does a ContainsKey, then reads the value twice to rule out null, empty and blank. The loop over the rows below does the same and then calls decimal.TryParse, building the address for row j twice along the way. A small reader that returns the cell's text, or an empty string when the cell is missing or its value is null, removes the need for those chains. The column 1 test becomes a check that the trimmed text has some length.

For the rows below, the blank checks can go entirely, since decimal.TryParse already returns false for null, empty and whitespace text. I do not want the shared reader to trim, though. Trim strips characters such as a non-breaking space that decimal parsing does not accept as padding, so a trimmed value could parse where today it does not. The reader therefore hands back the raw text, and only the column 1 test trims it.

Take a marked cell whose row and column are not both marked. With numRows at 1, the present code enters the first markup branch, sets isActual and carries on; the new code sets isActual, finds numRows is 1 and carries on too. With numRows at 3, the present code falls to the second branch, sets isActual and breaks, and the new code does the same through the nested test.

Now take an unmarked cell at i = 1 in a table with numRows at 4. If column 1 of that row holds a single space, the present chain fails on the trimmed check, and the new one sees a trimmed length of 0, so neither enters the block. If column 1 holds "Region" and row 2 of the scanned column holds "12.5", both set isActual and break. If the only number is in row 4, neither version sees it, because j runs while it is below numRows and stops at 3. That bound looks questionable, but altering it would change which labels are accepted, so I leave it alone.

In the data-cell branch, entireWord is cleared immediately before the break. It holds the text of the cell being examined, so the assignment probably serves nothing and I drop it; the one thing to check is that the variable is declared inside the loop. I also keep isActual set in that branch, since reaching a data cell is what confirms the text gathered above it.

WordClientTable derives from ClientDetailTableBase, so I make the new methods private: they add nothing to what a subclass inherits and cannot clash with a member it declares. Tests should pin the marked cell in one-row and multi-row tables, a data cell ending the scan, a null and a blank column 1, and a number that sits only in the last row.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// A cell is a data cell when both its row and its column have markup.
+        /// </summary>
+        private bool IsDataCell(int rowIdx, int colIdx)
+        {
+            return TheTable.HasMarkup(rowIdx, 0) && TheTable.HasMarkup(0, colIdx);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a cell, or an empty string when the cell is missing or has a null value.
+        /// </summary>
+        private string GetCellText(int rowIdx, int colIdx)
+        {
+            ClientCellValue cell;
+            if (this.CellValues.TryGetValue(new CellAddress(rowIdx, colIdx), out cell))
+            {
+                return cell.Value ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Attempts to get the whole row label for the specified row.
         /// Will not work for rows that are inheriting labels from a placeholder.
         /// </summary>
@@ -102,7 +123,7 @@
                 if (!string.IsNullOrEmpty(rowLabel))
                 {
                     //If the found cell has markup this is not a row label, it is a data cell.
-                    if (TheTable.HasMarkup(rowIdx, 0) && TheTable.HasMarkup(0, i))
+                    if (IsDataCell(rowIdx, i))
                     {
                         rowLabel = string.Empty;
                     }
@@ -167,40 +188,36 @@
                 if (!string.IsNullOrEmpty(entireWord))
                 {
                     //If the found cell has markup this is not a column label, it is a data cell.
-                    if (TheTable.HasMarkup(i, 0) && TheTable.HasMarkup(0, colIdx))
+                    if (IsDataCell(i, colIdx))
                     {
                         isActual = true;
-                        entireWord = string.Empty;
                         break;
                     }
                     //If the table only has one row, any markup row cells will for sure be labels, since they are necessarily
                     //not tagged as data cells.
-                    else if (TheTable.HasMarkup(i, colIdx) && numRows == 1)
+                    else if (TheTable.HasMarkup(i, colIdx))
                     {
                         isActual = true;
-                    }
-                    else if (TheTable.HasMarkup(i, colIdx))
-                    {
-                        // The loop ends before this cell's text is appended, so the label keeps
-                        // only text from the cells above it.
-                        isActual = true;
-                        break;
+                        if (numRows != 1)
+                        {
+                            // With more rows, the loop ends before this cell's text is appended, so the
+                            // label keeps only text from the cells above it.
+                            break;
+                        }
                     }
                     else
                     {
                         //At this point, we have a candidate for the label, but the app still may not actually be using it.
                         //In the worst case, this could be a markup label which overlaps with data cells.
-                        var colOneCoord = new CellAddress(i, 1);
                         // When column 1 of the same row holds non-blank text, the scan ends here
                         // without appending this cell.
-                        if (CellValues.ContainsKey(colOneCoord) && !string.IsNullOrEmpty(CellValues[colOneCoord].Value) && !string.IsNullOrEmpty(CellValues[colOneCoord].Value.Trim()))
+                        if (GetCellText(i, 1).Trim().Length > 0)
                         {
                             //Check if a potential data value is in the same column, if it is, than its probably a markup label
                             for (var j = i + 1; j < numRows; ++j)
                             {
-                                var belowCoord = new CellAddress(j, colIdx);
                                 decimal valueAddress;
-                                if (CellValues.ContainsKey(new CellAddress(j, colIdx)) && !string.IsNullOrEmpty(CellValues[belowCoord].Value) && !string.IsNullOrEmpty(CellValues[belowCoord].Value.Trim()) && decimal.TryParse(CellValues[belowCoord].Value, out valueAddress))
+                                if (decimal.TryParse(GetCellText(j, colIdx), out valueAddress))
                                 {
                                     isActual = true;
                                 }
